The video-reward coin panel behaves badly around the ad itself. A player can tap the get button again while an ad is loading or playing and start a second ad, and each rewarded close pays out again. The close button can dismiss the panel while an ad is still pending. Closing an ad early gives no explanation at all. Closing the panel always sets time back to normal speed, even if something else had paused the game before the panel opened. The panel should pay out once per opening, explain a missed reward and restore the pause state it found.

Today `_OnInit` computes the reward once: the BasicCoins of the plant config at `data.currentCanBuyCarLv` times 70. It shows that amount and sets `Time.timeScale` to 0. `__GetCoin` plays the tap sound and calls `LyAds.openAd` with two callbacks. The open-result callback only shows a toast when no ad is available. The close callback, when `isReward` is true, adds `m_coinCount` to the string `data.coinsCount`, saves, updates the video data, hides the panel and shakes the coin text on `PanelMain`. `__CloseSelf` hides the panel unconditionally, and `_OnDestroy` sets `Time.timeScale` to 1 and closes banner ads.

Nothing records that an ad request is in flight, and that causes three problems. First, the get button stays live, so a second tap issues a second `openAd`. If both ads report a reward, the coins are added twice. With `coinsCount` at "1500" and BasicCoins of 100, the first close gives "8500". The second close adds another 7000 and gives "15500", and it calls `HidePanel` on a panel that is already hidden. Second, the close button stays live too. The player can dismiss the panel while the ad loads, and the callback then credits coins and shakes the main panel's coin text for a window that is already gone. Third, when the player closes the ad before it rewards, the callback does nothing. The panel just sits there with no hint why no coins arrived.

The fix is to give the panel a small request state. `m_adPending` is true from the moment `__GetCoin` asks for an ad until the ad fails to open or is closed. `m_rewardClaimed` becomes true once the reward has been credited. `__GetCoin` returns early if either flag is set. Otherwise it sets `m_adPending` and makes both buttons non-interactable before calling `openAd`. The tap sound still plays first, as it does now, so a rejected tap still gives audible feedback. I also make `__CloseSelf` ignore a tap while an ad is pending. With the button disabled this should not happen, but it keeps the rule in one obvious place if the button is ever re-enabled by other code.

On the open-result callback, a failure keeps the existing toast text unchanged. It also clears `m_adPending` and turns the buttons back on, so the player can retry or leave. I am assuming the close callback is not invoked when the ad fails to open. That is probably how the ad SDK behaves, but it still has to be checked. If it is invoked anyway, clearing the flag twice and enabling the buttons twice changes nothing, but a non-rewarded close would also show the watch-the-whole-video toast after the no-ad toast.

In the close callback, `m_adPending` is cleared first in every case. The credit branch becomes `isReward && !m_rewardClaimed`, and it sets `m_rewardClaimed` before doing the existing work. The existing work is unchanged: the audio, the string-to-ulong sum, `SaveByJson`, `UpdateVedioData`, `HidePanel` and `__CoinTxtShake`. The guard covers a close callback that fires twice for the same ad as well as any path that bypasses the button. An `else if (!isReward)` branch shows a toast saying the whole video must be watched to get the reward, and re-enables the buttons. A rewarded close that arrives after the claim falls through both branches and does nothing, which is the point.

I considered hiding the panel on a non-rewarded close instead of keeping it open. But the current comment says plainly that the panel stays open and the data unchanged, and a retry is the friendlier outcome. So I keep that behaviour, add the toast, and update the comment to describe both the single payout and the new message. I also considered resetting `m_rewardClaimed` so a player could watch several ads in one opening. That would change the game's economy, and a successful claim already hides the panel anyway.

The time scale has a related flaw. `_OnInit` forces 0 and `_OnDestroy` forces 1. `PanelMain` opens this panel as a Window and `PanelStreng` opens it as a Normal panel. If either of those, or anything else, had already paused time, closing this panel would unpause the game underneath. The panel should restore what it found. I store `Time.timeScale` in `m_prevTimeScale` just before setting it to 0, and `_OnDestroy` assigns that value back. The field defaults to 1, so a destroy without a prior init still behaves as today. The comment at the pause is rewritten, because "sets it back to 1" would no longer be true. For example, opening the panel at scale 1 and closing it gives 1, as now. Opening it at scale 0 now gives 0 on close instead of 1.

The button helper sets `interactable` on both buttons. It checks each against null first, because an ad callback could arrive after the panel's objects are gone, and Unity's null comparison covers destroyed objects. Both flags are reset in `_OnInit`, since the panel object may be reused between openings. Whether `UIManager` reuses panel instances is probably decided elsewhere, so resetting the flags is the safe choice.

A test should pin down several cases. Two quick taps on get lead to exactly one `openAd`. A rewarded close adds `m_coinCount` once: "1500" becomes "8500" and not "15500", even if the close callback fires twice. A non-rewarded close leaves `coinsCount` untouched, shows the new toast and re-enables both buttons. A failed open shows the old toast and re-enables the buttons. The close button does nothing while an ad is pending. Finally, opening the panel with `Time.timeScale` at 0 and closing it leaves the scale at 0.

@@ -20,6 +20,12 @@
         private Text m_txtCount;
         private ulong m_coinCount;
         private GameData data;
+        // True from the moment a rewarded ad is requested until it fails to open or is closed.
+        private bool m_adPending;
+        // Set once the reward has been credited so a repeated close callback cannot pay twice.
+        private bool m_rewardClaimed;
+        // Time scale in effect when the panel opened; restored in _OnDestroy.
+        private float m_prevTimeScale = 1;
         public PanelGetCoin()
         {
             ABpath("Panel/PanelGetCoin");
@@ -36,7 +42,10 @@
             // BasicCoins of 100 gives 7000.
             m_coinCount = BinDataReader.Instance.GetPlantConfigData(data.currentCanBuyCarLv).BasicCoins*70;
             m_txtCount.text = NumberCol.Instance.NumberFormat(m_coinCount);
-            // Pauses scaled time while the panel is open; _OnDestroy sets it back to 1.
+            m_adPending = false;
+            m_rewardClaimed = false;
+            // Pauses scaled time while the panel is open; _OnDestroy puts back the value saved here.
+            m_prevTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
 
@@ -50,19 +59,31 @@
         void __GetCoin()
         {
             ToolsManager.Instance.PlayAudio(0);
+            // Ignore taps while an ad is already on its way or after the reward was paid out.
+            if (m_adPending || m_rewardClaimed)
+            {
+                return;
+            }
+            m_adPending = true;
+            SetButtonsInteractable(false);
             OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
             {
                 if (!isSucces)
                 {
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    m_adPending = false;
+                    SetButtonsInteractable(true);
                 }
             };
             OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
             {
-                // Coins are credited only when the ad reports a reward; an ad closed without a
-                // reward leaves the panel open and the data unchanged.
-                if (isReward)
+                m_adPending = false;
+                // Coins are credited only once, and only when the ad reports a reward; an ad closed
+                // without a reward leaves the panel open and the data unchanged, tells the player
+                // why, and lets them try again or close the panel.
+                if (isReward && !m_rewardClaimed)
                 {
+                    m_rewardClaimed = true;
                     ToolsManager.Instance.PlayAudio(3);
                     // coinsCount is stored as a string, so it is parsed to ulong, summed and
                     // written back; "1500" plus 7000 gives "8500".
@@ -72,13 +93,36 @@
                     UIManager.Instance.HidePanel<PanelGetCoin>();
                     UIManager.Instance.GetPanel<PanelMain>().__CoinTxtShake();
                 }
+                else if (!isReward)
+                {
+                    LyGames.showToast("完整观看视频才能领取奖励");
+                    SetButtonsInteractable(true);
+                }
             };
             LyAds.openAd(Const.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
         }
         void __CloseSelf()
         {
             ToolsManager.Instance.PlayAudio(0);
+            // While a rewarded ad is pending the panel stays, so its callback still finds it open.
+            if (m_adPending)
+            {
+                return;
+            }
             UIManager.Instance.HidePanel<PanelGetCoin>();
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            // The panel may already be gone when a late ad callback arrives.
+            if (m_btnGetCoin != null)
+            {
+                m_btnGetCoin.interactable = interactable;
+            }
+            if (m_btnClose != null)
+            {
+                m_btnClose.interactable = interactable;
+            }
         }
 
         protected override void _RemoveAtAll()
@@ -88,7 +132,7 @@
         protected override void _OnDestroy()
         {
             base._OnDestroy();
-            Time.timeScale = 1;
+            Time.timeScale = m_prevTimeScale;
             LyAds.closeAllBannerAd();
         }
     }
